Every test that checks an upload reads from the EHR stand-in's single upload folder, which is created once for the whole run and is never emptied. Several tests upload a file with the same name, so a test whose own upload silently does nothing can still find a file that an earlier test left behind. When a file is missing, the only message is a bare "file not found" with a temp path. The fixture should let a test start with an empty upload folder, and should report which files the stand-in does hold when an expected upload is missing.

The fixture starts the stand-in once, on a fixed port, and hands it an upload folder named from a fresh GUID under the temp path. Every test class in the "EhrStub" collection shares that one fixture instance, so it also shares that one folder for the whole run. Today the folder's contents are only ever read back. In the tests I know of, this happens by combining UploadFolder with a file name and calling File.ReadAllBytes.

The gap shows up with the names the tests use. One upload test writes "scan.jpg" with the bytes 1, 2, 3. A send-to test later writes "scan.jpg" again with 4, 5, 6, and also "left-eye.jpg" with 7, 8. Because the folder is never emptied, each check really asks whether some test, at some point, left a file with this name here. The byte comparisons happen to differ today, so a stale file would fail the assertion. But the failure would look like a data mismatch, not a missing upload. A later test that reuses a name and its bytes would pass without uploading anything at all.

The second weakness is the failure message. If the uploader posts to the wrong place, or the stand-in stores the file under another name, File.ReadAllBytes throws FileNotFoundException naming a long temp path. The message does not say what the stand-in actually stored, and that is the first thing anyone would want to know.

I want two small things on the fixture itself, because the folder belongs to it. The first is a way to empty the folder, so a test can clear it before its upload and know that whatever is there afterwards came from that test. The second is a way to read an upload by name. When the file is absent, it throws a FileNotFoundException that lists the file names the folder holds, or says "nothing". I keep FileNotFoundException and pass the path as its file name, so the failure has the same type as today's and only the message gets better.

I considered clearing the folder automatically, either in the constructor or before every test. The constructor runs once per collection, so clearing there does nothing for the tests that run later. xUnit has no hook on a collection fixture that runs before each test. Leaving the call to each test is also what a test author expects: clear, act, read. I also considered having the fixture create the folder up front. The stand-in receives the path and probably creates the folder itself, and I don't want to change what it sees. So both new members simply tolerate a folder that does not exist yet: clearing it is a no-op, and listing it yields nothing.

For the listing I use Array.ConvertAll with Path.GetFileName rather than LINQ, which avoids a new import and keeps the file's plain style. Only the top level of the folder is listed and cleared. The tests read files directly under UploadFolder, so subfolders are not part of the contract. If a test deletes a file while the stand-in is still writing it, that is the test's own ordering problem. Clearing happens before the upload, not during it.

Take an example. Suppose the folder holds only "left-eye.jpg". Today, reading "scan.jpg" throws FileNotFoundException with the default message about the path. With the change, ReadUpload("scan.jpg") throws "The EHR service stand-in holds no upload named scan.jpg; it holds: left-eye.jpg." If the folder was never created, the message ends "it holds: nothing." If the folder holds "scan.jpg" with 4, 5, 6, both ways return those bytes. If a test calls ClearUploads first and its upload then fails, the read reports the missing file instead of returning the earlier test's bytes.

Nothing existing changes. Port, UploadFolder, the constructor's start-up logic and TestSettings stay as they are, so every current read through UploadFolder still compiles and behaves the same. The class summary gains a sentence on how tests should use the folder, and UploadFolder gets its own summary saying it is shared. Tests can move over to ClearUploads and ReadUpload one at a time. A good test of the fixture itself would upload one file after clearing, check that ReadUpload returns its bytes, and check that reading a name that was never uploaded fails with a message naming the file that is present.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Starts the EHR service stand-in (stubs/EhrServiceStub) once, on the port the shipped endpoint
     /// settings name, with its sample data and a fresh upload folder.
+    /// Tests that check uploads clear the folder before uploading and read the result through
+    /// <see cref="ReadUpload"/>, so a file left by an earlier test is never taken for a new one.
     /// </summary>
     public class EhrStubFixture
     {
         public const int Port = 18731;
 
+        /// <summary>
+        /// Where the stand-in stores uploaded files; one folder shared by every test in the collection.
+        /// </summary>
         public string UploadFolder { get; } = Path.Combine(Path.GetTempPath(), "ehr-uploads-" + Guid.NewGuid().ToString("N"));
 
         public EhrStubFixture()
@@ -56,6 +61,39 @@
             }
             throw new InvalidOperationException("The EHR service stand-in did not start.", failure);
         }
+
+        /// <summary>
+        /// Empties the upload folder, so that a check after an upload sees only what that upload wrote.
+        /// </summary>
+        public void ClearUploads()
+        {
+            if (!Directory.Exists(UploadFolder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(UploadFolder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The bytes the stand-in stored under the given name; names the files it does hold when that one is missing.
+        /// </summary>
+        public byte[] ReadUpload(string fileName)
+        {
+            string path = Path.Combine(UploadFolder, fileName);
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.Exists(UploadFolder)
+                    ? Array.ConvertAll(Directory.GetFiles(UploadFolder), Path.GetFileName)
+                    : new string[0];
+                throw new FileNotFoundException(
+                    "The EHR service stand-in holds no upload named " + fileName + "; it holds: "
+                    + (present.Length == 0 ? "nothing" : string.Join(", ", present)) + ".", path);
+            }
+            return File.ReadAllBytes(path);
+        }
     }
 
     [CollectionDefinition("EhrStub")]
